Feast pieces get their references moved from the vanilla food to our cloned food, but the swap only catches plain references sitting directly on a component. Any reference held inside a list entry object or a nested data block is left pointing at the vanilla item. Requirement-style entries are one example, and so are strings inside string lists or fields typed as a base class. The cloned piece can then still hand out, need or name the vanilla food. Every reference to the old item that the piece's serialized data holds should follow the new item.

ReplaceItemRefs walks every component under the root, skipping Transforms, and looks at each instance field through reflection. It decides what to do from the field's declared type. A field declared exactly as ItemDrop is swapped when it holds the old ItemDrop. A field declared exactly as GameObject is swapped when it holds the old item, and a string field is swapped when it equals the old item's name. Any other value that is an IList gets its elements compared by reference against oldDrop and oldItem. Nothing else is looked at.

That misses several shapes that Unity data commonly has. The most important one is a list of small serializable objects that each carry the item reference. A piece's resource array is probably the typical case: its entries are objects with an ItemDrop field inside. Say the array holds one entry whose item is the vanilla food drop. Today the list branch compares that entry object against oldDrop and oldItem, finds neither, and leaves it alone. The piece built from the cloned prefab still refers to the vanilla food, which is the exact thing this method exists to prevent. The feast setup calls ReplaceItemRefs(piecePrefab, vanillaFood, food), so any such nested reference on the feast piece survives the swap.

The second gap sits in the same list branch. A List<string> containing the old item's name is compared with `list[i] == (object)oldItem`, which is a reference comparison between a string and a GameObject and is never true. So a name entry "X" in a string list stays "X", even though the same string in a plain string field would be rewritten. The third gap is that the type checks use exact equality. A field declared as UnityEngine.Object or Component that holds oldItem or oldDrop is never matched, although assigning the new value to it would be perfectly valid.

I do not want to patch each case with another special branch. Instead I split the decision into two questions. The first is whether a value points at the old item. That is true if it is oldDrop by reference, oldItem by reference, or a string equal to oldItem's name. The second is whether the slot it lives in can take the replacement. A small TryItemRefReplacement answers both: it produces the replacement and checks it against the slot's type with IsInstanceOfType. The same test then serves a field, using its declared type, and a list element, using the list's runtime element type. Because the match is made on the value and not on the declared type, base-typed fields work, and strings inside lists finally match by value.

One detail keeps the old behaviour intact. When the new item has no ItemDrop, newDrop is null, and today a field holding oldDrop is set to null. I keep that: a null replacement is always accepted, so such a field or element is still cleared as before and is not silently left pointing at the old drop.

For nested data I add a recursive ReplaceItemRefsIn that does the field walk for any object, not just components. ReplaceItemRefs only gathers the components and hands each one to it at depth zero. When a field value or a list element does not match directly, the recursion descends into it, but only if it is plain serializable data. IsItemRefContainer rejects primitives, enums, strings and every UnityEngine.Object. The last rule matters: following a reference to another component or prefab would wander into unrelated objects and rewrite them. It also rejects types that are not marked serializable, since Unity would not store them with the prefab anyway, and anything in the UnityEngine or System namespaces. Vector3, Color and the like are serializable structs but can never hold an item reference, and nested System lists are not something Unity serializes inline.

Cycles are the obvious risk of any reflective recursion. Unity's inline serialization does not support reference cycles in plain data, but a non-serialized cyclic structure could still appear if a type happens to be marked serializable. A .NET Framework target does not give me a reference-equality comparer out of the box for a visited set. A depth limit of four levels below the component is simpler and covers every realistic shape of nested requirement or effect data. So recursion stops there, and that limit also bounds the work.

Structs need care. FieldInfo.GetValue on a struct field and the IList indexer both return boxed copies. Changing the box through SetValue changes the copy, not the stored value. So after descending into a value-type field I write the box back with f.SetValue, and after descending into a value-type element I assign list[i] again. Reference types are changed in place and need no write-back, and the component keeps its own list or array instance as before.

For the element type I look at the runtime type of the list, not the field's declared type. An array reports GetElementType, and a generic list with a single type argument reports that argument. Anything else falls back to object. Using the runtime type avoids an InvalidCastException when a field is declared loosely but holds a strongly typed array. The per-field try/catch stays as it is, so a field that cannot be read or written is still skipped quietly without stopping the rest of the component.

The readonly and const skip stays at the top of the field loop, and it now applies at every level. The null skip also stays, so null fields and null elements are never examined or descended into.

Here are the two examples again under the new lines. The first is a piece whose resource array holds one entry with its item set to the vanilla food's ItemDrop. The field itself does not match, so it is treated as a list. The entry does not match directly, but it is a serializable game type outside the Unity and System namespaces, so the recursion looks at its fields and swaps the item for the cloned food's ItemDrop. The second is a List<string> holding the old name: the element now matches by value and becomes the new item's name. A field declared as UnityEngine.Object holding oldItem now becomes newItem, where before it stayed untouched.

A side effect I accept is that matching strings and references inside nested serializable data are now rewritten too. Examples are effect lists whose entries name a prefab, or string fields inside helper classes. They match only when they point at exactly the old item or its exact name, and that is the same rule the method already applied at the top level. A maintainer who relied on nested data being left alone would be relying on the bug.

The doc comment on ReplaceItemRefs currently says that the ItemDrop field, GameObject field and string field are switched and that list elements are replaced in place. I rewrite it to state the value-based matching, the rule that the slot must accept the new value, and the descent into nested serializable data. Each helper gets a short summary. The public shape of ReplaceItemRefs does not change: it keeps its name, its parameters and its void return, so the feast registration call compiles and behaves as before for every reference it already handled.

A test should build a small prefab with three components. One holds a serializable entry array whose entries carry an ItemDrop field. One holds a List<string> containing the old name. The last holds a UnityEngine.Object field pointing at the old GameObject. After the call, all three should refer to the new item. It should also pin down that a struct entry holding the old drop is updated in the array and not just in a copy. It should check that a reference to some other prefab is left untouched and not descended into. Finally, with a new item lacking an ItemDrop, fields holding the old drop should come out null, just as they do today.

@@ -95,9 +95,11 @@
 
         /// <summary>
         /// Walks every component under root, including inactive ones and excluding Transforms, and
-        /// redirects reflected instance fields that point to oldItem. An ItemDrop field is switched
-        /// to the new ItemDrop, a GameObject field to newItem, and a string equal to oldItem's name
-        /// to newItem's name. List or array elements are replaced in place.
+        /// redirects reflected instance fields that point to oldItem. A value that is oldItem's
+        /// ItemDrop is switched to the new ItemDrop, oldItem itself to newItem, and a string equal
+        /// to oldItem's name to newItem's name, as long as the field or list accepts the new value.
+        /// List or array elements are replaced in place, and plain serializable data held in fields
+        /// or lists (such as requirement entries) is searched the same way, a few levels deep.
         /// </summary>
         private void ReplaceItemRefs(GameObject root, GameObject oldItem, GameObject newItem)
         {
@@ -106,43 +108,93 @@
             foreach (var comp in root.GetComponentsInChildren<Component>(true))
             {
                 if (comp == null || comp is Transform) continue;
-                foreach (var f in comp.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+                ReplaceItemRefsIn(comp, 0, oldItem, newItem, oldDrop, newDrop);
+            }
+        }
+
+        /// <summary>
+        /// Redirects the item references in target's own instance fields and descends into lists and
+        /// nested serializable data. depth counts the levels below the component.
+        /// </summary>
+        private static void ReplaceItemRefsIn(object target, int depth, GameObject oldItem, GameObject newItem, ItemDrop oldDrop, ItemDrop newDrop)
+        {
+            foreach (var f in target.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+            {
+                try
                 {
-                    try
+                    // readonly and const fields cannot be reassigned through SetValue, so they
+                    // are skipped.
+                    if (f.IsInitOnly || f.IsLiteral) continue;
+                    var val = f.GetValue(target);
+                    if (val == null) continue;
+                    object repl;
+                    if (TryItemRefReplacement(val, f.FieldType, oldItem, newItem, oldDrop, newDrop, out repl)) { f.SetValue(target, repl); continue; }
+                    // Unity serializes plain data only a few levels deep, so the limit also stops
+                    // any reference cycle in non-Unity data.
+                    if (depth >= 4) continue;
+                    if (val is System.Collections.IList list)
                     {
-                        // readonly and const fields cannot be reassigned through SetValue, so they
-                        // are skipped.
-                        if (f.IsInitOnly || f.IsLiteral) continue;
-                        var val = f.GetValue(comp);
-                        if (val == null) continue;
-                        if (f.FieldType == typeof(ItemDrop))
+                        // The runtime element type decides what may be stored, so a loosely
+                        // declared field holding a typed array is not handed a wrong value.
+                        Type listType = val.GetType();
+                        Type elementType = listType.IsArray ? listType.GetElementType() : (listType.IsGenericType && listType.GetGenericArguments().Length == 1 ? listType.GetGenericArguments()[0] : typeof(object));
+                        // Elements are changed in place, so the component keeps its own list
+                        // or array instance.
+                        for (int i = 0; i < list.Count; i++)
                         {
-                            if (val == (object)oldDrop) f.SetValue(comp, newDrop);
-                        }
-                        else if (f.FieldType == typeof(GameObject))
-                        {
-                            if (val == (object)oldItem) f.SetValue(comp, newItem);
-                        }
-                        else if (f.FieldType == typeof(string))
-                        {
-                            // Only an exact, case-sensitive match with the whole name is replaced.
-                            // Strings that merely contain the name stay unchanged.
-                            if ((string)val == oldItem.name) f.SetValue(comp, newItem.name);
-                        }
-                        else if (val is System.Collections.IList list)
-                        {
-                            // Elements are changed in place, so the component keeps its own list
-                            // or array instance.
-                            for (int i = 0; i < list.Count; i++)
+                            var element = list[i];
+                            if (element == null) continue;
+                            if (TryItemRefReplacement(element, elementType, oldItem, newItem, oldDrop, newDrop, out repl)) list[i] = repl;
+                            else if (IsItemRefContainer(element.GetType()))
                             {
-                                if (list[i] == (object)oldDrop) list[i] = newDrop;
-                                else if (list[i] == (object)oldItem) list[i] = newItem;
+                                ReplaceItemRefsIn(element, depth + 1, oldItem, newItem, oldDrop, newDrop);
+                                // Struct elements come back as boxed copies, so the changed copy
+                                // is stored again.
+                                if (element.GetType().IsValueType) list[i] = element;
                             }
                         }
                     }
-                    catch (Exception) { }
+                    else if (IsItemRefContainer(val.GetType()))
+                    {
+                        ReplaceItemRefsIn(val, depth + 1, oldItem, newItem, oldDrop, newDrop);
+                        // A struct field is read as a boxed copy, so the changed copy is written
+                        // back.
+                        if (val.GetType().IsValueType) f.SetValue(target, val);
+                    }
                 }
-            }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether val points to the old item and yields its replacement: oldItem's ItemDrop
+        /// becomes newDrop, oldItem becomes newItem, and a string equal to oldItem's name becomes
+        /// newItem's name. Only an exact, case-sensitive match with the whole name counts. The
+        /// replacement must fit slotType, except a null newDrop, which is written as null.
+        /// </summary>
+        private static bool TryItemRefReplacement(object val, Type slotType, GameObject oldItem, GameObject newItem, ItemDrop oldDrop, ItemDrop newDrop, out object repl)
+        {
+            repl = null;
+            if (val == null) return false;
+            if (oldDrop != null && ReferenceEquals(val, oldDrop)) repl = newDrop;
+            else if (ReferenceEquals(val, oldItem)) repl = newItem;
+            else if (val is string s && s == oldItem.name) repl = newItem.name;
+            else return false;
+            return repl == null || slotType.IsInstanceOfType(repl);
+        }
+
+        /// <summary>
+        /// True for plain serializable data that may hold item references inline. Unity objects are
+        /// never entered, because they are separate assets or components, and neither are Unity or
+        /// System value types, which cannot hold item references.
+        /// </summary>
+        private static bool IsItemRefContainer(Type t)
+        {
+            if (t.IsPrimitive || t.IsEnum || t.IsPointer || t == typeof(string)) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+            if (!t.IsSerializable) return false;
+            string ns = t.Namespace;
+            return ns == null || (!ns.StartsWith("UnityEngine") && !ns.StartsWith("System"));
         }
 
         /// <summary>
